Repair in the PowerPoint manager throws away more than it should when a linked slide has been copied. If an item's id turns up on several slides, every one of those tags is deleted and the item loses its link. This happens even when one of those slides is exactly where the item says its slide is. Users then have to link the slide again by hand.

Repair should keep the link on the slide at the item's recorded position and strip only the copies. It should also report what it changed, so the application can tell the user instead of acting silently.

Repair works in two passes over the active presentation. The first pass deletes slide tags whose GUID no quiz item references. The second pass takes each item with a PowerPointAttachment and counts the slides that carry its SafePowerPointAttachmentId, remembering the 1-based number of the last match in index. There are three outcomes. With no match the attachment is nulled. With exactly one match the recorded SlideIndex is moved to that slide. With more than one match every matching tag is deleted and the attachment is nulled as well. The method returns void, and all it does afterwards is call RequestSlideUpdate.

The more-than-one branch is the weak spot. PresentationNewSlide strips a tag from a new slide, but the same id still lands on several slides whenever that handler does not run, for example when a copy of a linked slide comes into the presentation some other way. CountTags already counts that situation, since an item whose id sits on two slides adds two to matchedTagCount, and AttachmentStatus reports it as LoadedAndPartialMatch. That status is what sends the user to Repair in the first place, and Repair then removes the link entirely. Yet the item carries one piece of evidence that settles most of these cases: the slide number it recorded when it was linked. If one of the tagged slides sits at that number, that slide is almost certainly the original and the others are copies.

I plan to track, during the existing counting loop, whether any matching slide sits at the item's recorded index. In the duplicate branch that slide is kept. The loop that deletes tags skips the kept position, and the attachment is left alone. If no matching slide is at the recorded index, nothing says which copy is meant. In that case the current behaviour stays: every tag with that id goes and the attachment is nulled. I use a keptIndex of 0 as "keep none", which is safe because the position counter starts at 1 like PowerPoint's numbering. A recorded index of 0 can never set the found flag either.

Other tie-breakers are available, but they are weaker. The loop already ends with index holding the last matching slide, so keeping that one would be a one-line change. But "last" says nothing about which slide is the original. A copy pasted after the original would win, and the item would silently point at the wrong slide. Keeping the first match has the same flaw in reverse. The recorded index is the only thing the item itself says, so it is the right criterion, and falling back to today's unlink when it does not apply keeps the method from guessing.

Take an item recorded at slide 2 whose id sits on slides 2 and 4. Today count is 2, both tags are deleted and the item is unlinked. With the new lines count is still 2 and the found flag is set because slide 2 matches the recorded index. Only slide 4 loses its tag and the item stays linked at 2. Now take the same tags with the item recorded at 3. The flag stays false and keptIndex is 0, so both tags are deleted and the item is unlinked, exactly as today.

The second half of the task is the report. Repair changes the presentation and the quiz in four distinct ways: it deletes orphaned tags, it deletes duplicate tags, it unlinks items, and it moves an item's recorded index to where its slide now is. Today a caller cannot tell which of these happened, or whether anything happened at all. A single bool would hide the difference between "cleaned up a stray tag" and "your item lost its slide", and the second is what the user needs to hear. So Repair returns a small result object with one count per kind of change and a HasChanges convenience property. I considered an event, since the class already raises one for slide changes. But a repair is a direct request with a direct answer, and a return value keeps it synchronous and easy to test.

Changing the return type from void to a class is compatible with the existing call sites. Those call sites use Repair as a statement, as in manager.Repair ();, and that still compiles and still does the same work. The property setters are internal, so only this assembly fills the counts and callers can only read them. The class goes in the same file and namespace, next to the manager it belongs to.

The counts come from the places where the work already happens. In the first pass, the existing delete of an orphaned tag also increments RemovedOrphanTags. In the second pass, a delete inside the duplicate branch increments RemovedDuplicateTags. Both nulling sites increment UnlinkedItems. In the single-match branch, MovedItems goes up only when the recorded index actually differs from the found slide, and the assignment itself stays unconditional. With the first example above the report reads one duplicate tag removed and nothing else. With the second it reads two duplicate tags removed and one item unlinked.

There is one interaction to think through: two items that share the same id. Today the first of them sees count greater than one, all tags go and both items end up unlinked. With the new lines, the first item keeps its recorded slide and the copies lose their tags. The second item then finds exactly one slide and has its recorded index moved to it, so it shows up in MovedItems unless it was already recorded there. That is still a consistent state, because each slide carries one tag and each item points at a real slide. It is also no worse than before, and the report makes the move visible.

Deleting tags while enumerating presentation.Slides is what the present code already does in the duplicate branch. The collection of slides does not change, only their tags, so running a position counter alongside the enumeration is reliable. The first pass runs before the second, so an orphan removed there can never be counted again as a duplicate.

Comments need care so they stay true. The doc comment on Repair now explains that the slide at the recorded index survives and the link is dropped only when no tagged slide sits there, and that the method returns what it changed. The file's header sentence about Clear and Repair changes so that Repair is described as reconciling the tags and reporting. The comment in AttachmentStatus about one id being found on several slides remains accurate, because that status is computed before any repair.

Repair still catches nothing and still needs a connected PowerPoint with an open presentation. That contract is documented and unrelated to this work, so I leave it as it is. The closing RequestSlideUpdate call stays where it is, and the result is returned after it, so listeners are refreshed before the caller sees the report.

A test should link an item to slide 2, add the same tag to slide 4, and call Repair. It should then assert that the item is still attached at 2, that slide 4 has no tag, and that the report shows exactly one removed duplicate tag. A second case with the recorded index on neither copy should pin the old unlink behaviour and a report of one unlinked item. A third should run Repair on an already consistent presentation and expect HasChanges to be false.

@@ -6,7 +6,8 @@
  * setter raises the slide-change event, built from the current slide's tag. Links between quiz
  * items and slides are stored as GUID strings in PowerPoint tags, one on the presentation and one
  * per slide. CountTags compares those tags with the items' attachments to produce LaunchStatus and
- * AttachmentStatus, while Clear and Repair remove or reconcile them.
+ * AttachmentStatus, while Clear removes them and Repair reconciles them and reports what it
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -442,10 +443,13 @@
         /// <summary>
         /// Needs PowerPoint connected with a presentation open, and unlike Clear it catches
         /// nothing. The first pass strips slide tags that no item references. The second gives each
-        /// attached item exactly one slide, or none.
-        /// </summary>
-        public void Repair ()
-        {
+        /// attached item exactly one slide, or none: when an id sits on several slides, the slide at
+        /// the item's recorded index keeps the tag and the copies lose it; the link is dropped only
+        /// when none of those slides is at the recorded index. Returns what was changed.
+        /// </summary>
+        public PowerPointRepairResult Repair ()
+        {
+            PowerPointRepairResult result = new PowerPointRepairResult ();
             QuizGroup quiz = WordvoteApp.TheFactory.TheQuiz;
             Presentation presentation = this.application.ActivePresentation;
             foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
@@ -466,6 +470,7 @@
                     if (count == 0)
                     {
                         slide.Tags.Delete (slideAttachmentTag);
+                        result.RemovedOrphanTags++;
                     }
                 }
             }
@@ -476,6 +481,9 @@
                 {
                     int count = 0;
                     int index = 0;
+                    // Set when one of the slides carrying the id is the slide the item recorded.
+                    bool foundAtRecordedIndex = false;
+                    int recordedIndex = item.PowerPointAttachment.SlideIndex;
                     // Starts at 1, like PowerPoint's slide numbering.
                     int slideIndex = 1;
                     foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
@@ -485,6 +493,10 @@
                         {
                             count++;
                             index = slideIndex;
+                            if (slideIndex == recordedIndex)
+                            {
+                                foundAtRecordedIndex = true;
+                            }
                         }
 
                         slideIndex++;
@@ -493,23 +505,43 @@
                     if (count == 0)
                     {
                         item.PowerPointAttachment = null;
+                        result.UnlinkedItems++;
                     }
                     else if (count > 1)
                     {
+                        // The slide at the recorded index is taken as the original and the others
+                        // as copies. Without such a slide there is no telling which one is meant,
+                        // so every tag goes and the link is dropped. Example: the id on slides 2
+                        // and 4 with 2 recorded keeps slide 2; with 3 recorded both tags go.
+                        int keptIndex = foundAtRecordedIndex ? recordedIndex : 0;
+                        int position = 1;
                         foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
                         {
                             string guid = slide.Tags[slideAttachmentTag];
-                            if (guid == item.SafePowerPointAttachmentId)
+                            if (guid == item.SafePowerPointAttachmentId && position != keptIndex)
                             {
                                 slide.Tags.Delete (slideAttachmentTag);
+                                result.RemovedDuplicateTags++;
                             }
+
+                            position++;
                         }
-                        item.PowerPointAttachment = null;
+
+                        if (!foundAtRecordedIndex)
+                        {
+                            item.PowerPointAttachment = null;
+                            result.UnlinkedItems++;
+                        }
                     }
                     else
                     {
                         // Exactly one slide has the id; the item's recorded index follows that
                         // slide. Example: recorded at 2 and now found only on slide 5 gives 5.
+                        if (recordedIndex != index)
+                        {
+                            result.MovedItems++;
+                        }
+
                         item.PowerPointAttachment.SlideIndex = index;
                     }
                 }
@@ -517,6 +549,8 @@
 
             // Tags on the current slide may have changed, so listeners are refreshed.
             this.RequestSlideUpdate ();
+
+            return result;
         }
 
         /// <summary>
@@ -817,4 +851,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// What PowerPointManager.Repair changed in the presentation and the quiz. All counts are 0
+    /// when both already agreed.
+    /// </summary>
+    public sealed class PowerPointRepairResult
+    {
+        /// <summary>
+        /// Slide tags removed because no quiz item uses their id.
+        /// </summary>
+        public int RemovedOrphanTags { get; internal set; }
+
+        /// <summary>
+        /// Slide tags removed because the same id sat on several slides; the slide at the item's
+        /// recorded index is not counted, since it keeps its tag.
+        /// </summary>
+        public int RemovedDuplicateTags { get; internal set; }
+
+        /// <summary>
+        /// Items whose PowerPoint attachment was dropped, either because no slide carries their id
+        /// or because several do and none is at the recorded index.
+        /// </summary>
+        public int UnlinkedItems { get; internal set; }
+
+        /// <summary>
+        /// Items whose recorded slide index was moved to the one slide that now carries their id.
+        /// </summary>
+        public int MovedItems { get; internal set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return this.RemovedOrphanTags + this.RemovedDuplicateTags + this.UnlinkedItems + this.MovedItems > 0;
+            }
+        }
+    }
 }
